ElectricLightComponent spells out the same two pieces of logic again and again. The random spread around a base duration is written in full four times, with only the base value and the percentage limits changing, and the loop that restores or zeroes the child lights also appears four times. Anyone adjusting the flicker has to keep all the copies in step, and the scratch percentages live as component state although nothing needs them between frames. Please state each rule once. Flicker behaviour, random ranges, the order of random draws and the public settings must all stay exactly as they are.

The component has two small rules, and both are written out wherever they are needed. One takes a base duration, lowers it by a random percentage and raises it by another. The other walks the lights, gives each an intensity, and records in noLight whether they are now off. Neither is hard, but each stands in four places, so a reader must compare long, nearly identical expressions to learn whether they really agree.

The spread is drawn twice in Start, once for actualBlinkDuration and once for actualTimerBlink, then again after each switch, and again in the branch that resets timerBlink to zero. Three of these use limits of 50 and 100, while the one inside the flicker uses 75 and 150. That difference is deliberate, since a comment there explains the wider spread, yet it is buried among repeated arithmetic. With the limits as arguments, the only thing that varies is the only thing a reader sees at each call.

The percentages themselves are fields, percentMin and percentMax. Every use assigns both immediately before reading them, so nothing carries over from one draw to the next. Keeping them on the component suggests a lifetime they do not have. They belong as locals beside the formula, and once the formula lives in one method the fields have no purpose left. They are private by default and carry no serialization attribute, so no saved scene setting depends on them.

I want a method that takes the base value and the two exclusive limits and returns the result. It has to draw percentMin first and percentMax second, because that is the order everywhere today, and a seeded random generator would otherwise hand out different values. In Start the interval must also still be drawn before the total flicker time. I keep the expression in its present shape, dividing each product by 100 separately, instead of folding it into a single factor, because regrouping floating-point operations could shift the last digits.

Take blinkDuration 2 with draws of 20 and 60. The present expression gives 2 minus 0.4 plus 1.2, which is 2.8. The shared method receives 2, 50 and 100, makes the same two draws and returns the same 2.8. At the extremes, 49 and 0 give 1.02, and 0 and 99 give 3.98, matching the 0.51 and 1.99 multiples the comments state. With the wider limits, the extremes are 0.52 and 4.98, again as the 0.26 and 2.49 multiples say.

For the lights, the four loops come down to two directions: back to normalIntensities, or to zero. One method with a boolean for the wanted state covers both and sets noLight at the end, so the flag and the intensities can no longer be changed separately by mistake. I considered one method for restoring and another for switching off, but that would leave two loops that differ in a single value, which is the same duplication on a smaller scale.

The guard on noLight needs care. Both places that return to normal intensity only write when the lights are off. If the shared method always wrote, every frame spent in those branches would assign the saved intensities again, overwriting anything another script had done to a lit lamp, and doing pointless work. So the method returns at once when noLight already equals the requested state, and those two places can simply ask for the lights to be on.

The switch inside the flicker is the one place that always changes state. It can ask for the opposite of noLight, which never meets the early return. Suppose two lights have saved intensities of 1.5 and 0.8 and noLight is false. Today the else half sets both to 0 and noLight to true; the shared method, asked for off, does the same. On the next switch the present code writes back 1.5 and 0.8 and clears the flag, and the request for on does exactly that too.

A lamp without any child lights is worth a thought as well. Today the loops run zero times and noLight still flips. In the shared method the loop is likewise empty and the flag is still assigned after it, so the state follows the same path. Assigning the flag after the loop also keeps today's order if writing an intensity should throw partway through: noLight stays at its old value, as it does now.

Some comments have to move with the code. The explanation that integer Random.Range excludes its maximum, and the worked example of 1.4, belong next to the formula and should speak of a general base value. The remarks about the resulting multiples stay at the calls, because they depend on the limits passed there. The comment on the wider spread names percentMin and percentMax, which no longer exist at that point, so it should speak of percentages lowering and raising the interval instead.

Nothing public needs to change. The rest of the program places this component on an object called Lamp by its type, and the class name stays. Both helpers stay private, as they are details of the flicker and not something to offer to other scripts. I also leave the resets of timer and timerBlink where they are, since each is a single assignment tied to its own branch, and pulling them into a helper would hide when the timers restart.

A test should pin down behaviour, not the helpers. With a fixed random seed, the sequence of on and off frames should match what the component gives now. It is also worth checking that lights with different intensities each regain their own value after a flicker, and that an intensity changed from outside while the lights are on survives frames in the branch that resets the flicker time. That last check would catch a lost guard, which is the easiest mistake to make here.

@@ -32,9 +32,6 @@
     //Duration of blink
     float actualBlinkDuration;
 
-    //Percent to add/retreat blinkDuration
-    int percentMin, percentMax;
-
     //If timerBlink is higher than maxTimerBlink, stop blinking
     float timerBlink;
 
@@ -48,17 +45,11 @@
     void Start()
     {
         lights = GetComponentsInChildren<Light>();
-        percentMin = UnityEngine.Random.Range(0, 50);
-        percentMax = UnityEngine.Random.Range(0, 100);
-        // Random.Range with ints excludes the maximum, so the result lies between 0.51 and 1.99
-        // times blinkDuration; e.g. 1 - 0.20 + 0.60 = 1.4 for blinkDuration 1, percentMin 20,
-        // percentMax 60.
-        actualBlinkDuration = blinkDuration - ((percentMin * blinkDuration) / 100) + ((percentMax * blinkDuration) / 100);
+        // Between 0.51 and 1.99 times blinkDuration.
+        actualBlinkDuration = RandomizeAround(blinkDuration, 50, 100);
 
-        percentMin = UnityEngine.Random.Range(0, 50);
-        percentMax = UnityEngine.Random.Range(0, 100);
         // Same spread for the total flicker time: between 0.51 and 1.99 times maxTimerBlink.
-        actualTimerBlink = maxTimerBlink - ((percentMin * maxTimerBlink) / 100) + ((percentMax * maxTimerBlink) / 100);
+        actualTimerBlink = RandomizeAround(maxTimerBlink, 50, 100);
 
         timer = 0;
         timerBlink = 0;
@@ -73,6 +64,29 @@
         }
         // A Player-tagged object must exist when Start runs; Update dereferences it every frame.
         ghost = GameObject.FindGameObjectWithTag("Player");
+    }
+
+    // Lowers baseValue by a random percentage below lessLimit and raises it by another below
+    // moreLimit (Random.Range with ints excludes the maximum); e.g. 1 - 0.20 + 0.60 = 1.4 for
+    // baseValue 1, percentMin 20, percentMax 60.
+    float RandomizeAround(float baseValue, int lessLimit, int moreLimit)
+    {
+        int percentMin = UnityEngine.Random.Range(0, lessLimit);
+        int percentMax = UnityEngine.Random.Range(0, moreLimit);
+        return baseValue - ((percentMin * baseValue) / 100) + ((percentMax * baseValue) / 100);
+    }
+
+    // Writes no intensity when the lights are already in the wanted state.
+    void SetLightsOff(bool off)
+    {
+        if (noLight == off)
+            return;
+
+        for (int i = 0; i < lights.Length; i++)
+        {
+            lights[i].intensity = off ? 0 : normalIntensities[i];
+        }
+        noLight = off;
     }
 
     void Update()
@@ -98,65 +112,29 @@
                 // Once flickering has started, each interval is drawn again after every switch.
                 if (timer > actualBlinkDuration)
                 {
-                    //Add/retreat blinkDuration
-                    percentMin = UnityEngine.Random.Range(0, 75);
-                    // Wider spread while flickering: percentMin 0–74 and percentMax 0–149 give
-                    // 0.26 to 2.49 times blinkDuration.
-                    percentMax = UnityEngine.Random.Range(0, 150);
-                    actualBlinkDuration = blinkDuration - ((percentMin * blinkDuration) / 100) + ((percentMax * blinkDuration) / 100);
+                    // Wider spread while flickering: lowering by 0–74 and raising by 0–149 percent
+                    // gives 0.26 to 2.49 times blinkDuration.
+                    actualBlinkDuration = RandomizeAround(blinkDuration, 75, 150);
 
                     timer = 0;
-                    //check if light is alreay off
-                    if (noLight)
-                    {
-                        for (int i = 0; i < lights.Length; i++)
-                        {
-                            lights[i].intensity = normalIntensities[i];
-                        }
-                        noLight = false;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < lights.Length; i++)
-                        {
-                            lights[i].intensity = 0;
-                        }
-                        noLight = true;
-                    }
-
+                    SetLightsOff(!noLight);
                 }
             }
             else
             {
                 //Return to normal intensity
-                if (noLight)
-                {
-                    for (int i = 0; i < lights.Length; i++)
-                    {
-                        lights[i].intensity = normalIntensities[i];
-                    }
-                    noLight = false;
-                }
+                SetLightsOff(false);
             }
 
         }
         else
         {
             //Return to normal intensity
-            if (noLight)
-            {
-                for (int i = 0; i < lights.Length; i++)
-                {
-                    lights[i].intensity = normalIntensities[i];
-                }
-                noLight = false;
-            }
+            SetLightsOff(false);
 
             // Leaving the range resets the used flicker time and draws a new limit.
             timerBlink = 0;
-            percentMin = UnityEngine.Random.Range(0, 50);
-            percentMax = UnityEngine.Random.Range(0, 100);
-            actualTimerBlink = maxTimerBlink - ((percentMin * maxTimerBlink) / 100) + ((percentMax * maxTimerBlink) / 100);
+            actualTimerBlink = RandomizeAround(maxTimerBlink, 50, 100);
         }
 
     }
